The configuration status class spells out the name of its saved hash value separately at every place that reads or writes it. It also fills in its hash a different way for each source it can be built from. If one of these copies drifts, a status is saved under one name and looked up under another, and every configuration then looks newly created. Please tidy this so that each rule is stated once and a status cannot change after it is built. Value names, stored data, existing signatures and results for callers must stay exactly as they are.

The class holds one piece of state, m_sHash, and the same two small rules are repeated around it. The first is how a saved value is named: the caller's prefix followed by ksHashValueName. The second is how "no configuration" is represented: a hash of length zero, which ConfigurationExists tests with m_sHash.Length > 0. Neither rule has a single home at present, and that is what I want to fix.

The naming rule appears four times as the same concatenation. The constructor that reads PrinterDriverData has it, CreateIfStatusExists has it for the registry, and each of the two UpdateTrackedStatus overloads has it again for writing. A reader and its writer only agree because two separate expressions happen to match. If someone changes one, nothing fails loudly: the read finds no value and the saved status looks as if it had never been written.

The second rule is hidden in control flow. The field starts out empty, and three constructors overwrite it inside an if when there is something to record. "No configuration" is therefore whatever happens when the if is not taken. CreateIfStatusExists goes further: it builds an empty status through the parameterless constructor and then reaches into savedStatus.m_sHash to turn it into something else. That assignment is the only reason the field has to be writable after construction.

My approach is to have one private constructor that takes the hash and does the only assignment, and to let every other constructor chain to it. The choice between a real hash and none becomes a conditional expression in the initializer, with the empty value named ksNoConfigurationHash. The field can then be readonly, so the compiler guarantees that a status keeps the hash it was built with.

For the naming rule I add a small private helper, SavedHashValueName, and route all reads and writes through it. I also pull the two reads into private ReadSavedHash overloads, one for a printer handle and one for a RegistryKey, placed directly after the UpdateTrackedStatus overloads. Reading and writing a store then sit next to each other, which is where somebody changing either would look.

Both ReadSavedHash overloads return null when nothing was saved. I keep that distinction because the two entry points treat it differently today. The printer handle constructor turns a missing value into an empty status, while CreateIfStatusExists returns null to its caller. With a shared contract of null for "none saved", the constructor applies ?? ksNoConfigurationHash and the factory passes the null on, so the difference is stated in one short expression each.

I considered an interface over the two stores, with a spooler implementation and a registry implementation. That would remove the paired overloads, but it would need two more types to save a couple of one-line methods, and the existing UpdateTrackedStatus signatures would have to stay anyway, since the trackers call them with a handle or a registry key. A shared name and neighbouring methods give most of the benefit at far less cost.

Take a printer handle and the prefix "Queue", with "A1B2" saved. Today the constructor asks GetPrinterDataString for "QueueXmlConfigurationHash", gets true, sees a non-null string and stores "A1B2". Under the new code SavedHashValueName returns the same "QueueXmlConfigurationHash", ReadSavedHash returns "A1B2", and the private constructor stores it. If the call returns false, the present code leaves the field empty; the new code gets null from ReadSavedHash and falls back to the empty hash, so ConfigurationExists is false both ways.

For the registry with the same prefix and no such value, GetValue gives null, the cast gives null, and CreateIfStatusExists returns null before and after. An empty string that really is stored there is a different case: today it produces a status object with an empty hash, not a null. The new condition tests only sSavedHash != null, so that still yields an object. Testing for an empty string instead would have been a quiet change in behaviour, so I avoid it. A registry value that is not a string still becomes null through the as cast.

A few evaluation details need care. The hash properties on CommonConfigurationFile and QueueConfigurationData are read today only when the matching exists property is true, and the conditional operator keeps that, so nothing is computed for an absent configuration. The null check on theQueueConfigurationData still comes first and short-circuits, which its comment promises. In the spooler read, the output string is used only if the call succeeded, so whatever a failed call leaves in the ref argument is still ignored.

The new constructor takes a string, so I checked it against overload resolution. Callers construct a status with no argument, with a configuration object, or with a handle and a prefix, and none of those can bind to a private single-string overload. It is also not offered outside the class, so nobody else gains a way to make a status from an arbitrary string.

The text of ksHashValueName must not change, because values already saved on machines are found by it. Turning it from a mutable static into a const only closes off accidental reassignment. The writers still store m_sHash itself, as a REG_SZ value in the registry case, including an empty hash when there is no configuration. Saved data therefore reads back the same across an upgrade in either direction.

Tests should pin the contract rather than the helpers. A round trip through a scratch registry key, writing with UpdateTrackedStatus and reading with CreateIfStatusExists, should compare as unchanged, and the value should be found under the prefix plus "XmlConfigurationHash". A missing value should give null, while a stored empty string should give a status that compares as nonexistent. Null QueueConfigurationData should behave like the parameterless constructor. The spooler path needs a real queue, so it probably has to be checked by hand, once with a saved value and once without.

@@ -27,16 +27,16 @@
         /// No configuration.
         /// </summary>
         internal XmlConfigurationStatus()
+            : this( ksNoConfigurationHash )
         {
         }
 
 
         internal XmlConfigurationStatus( CommonConfigurationFile theCommonConfigurationFile )
+            : this( theCommonConfigurationFile.ConfigurationFileExists
+                        ? theCommonConfigurationFile.CommonConfigurationHash
+                        : ksNoConfigurationHash )
         {
-            if ( theCommonConfigurationFile.ConfigurationFileExists )
-            {
-                m_sHash = theCommonConfigurationFile.CommonConfigurationHash;
-            }
         }
 
 
@@ -45,11 +45,10 @@
         /// configuration, like an empty one.
         /// </summary>
         internal XmlConfigurationStatus( QueueConfigurationData theQueueConfigurationData )
+            : this( theQueueConfigurationData != null  &&  theQueueConfigurationData.QueueConfigurationExists
+                        ? theQueueConfigurationData.QueueConfigurationHash
+                        : ksNoConfigurationHash )
         {
-            if ( theQueueConfigurationData != null  &&  theQueueConfigurationData.QueueConfigurationExists )
-            {
-                m_sHash = theQueueConfigurationData.QueueConfigurationHash;
-            }
         }
 
 
@@ -58,12 +57,17 @@
         /// reads as no configuration.
         /// </summary>
         internal XmlConfigurationStatus( IntPtr hPrinterHandle, string sPrefixToMakeValueNameUnique )
+            : this( ReadSavedHash( hPrinterHandle, sPrefixToMakeValueNameUnique ) ?? ksNoConfigurationHash )
         {
-            string sSavedHash = "";
-            if ( PrintSpoolerApi.GetPrinterDataString( hPrinterHandle, sPrefixToMakeValueNameUnique + ksHashValueName, ref sSavedHash )  &&  sSavedHash != null )
-            {
-                m_sHash = sSavedHash;
-            }
+        }
+
+
+        /// <summary>
+        /// Every other constructor ends here; the hash is set once and never changes.
+        /// </summary>
+        private XmlConfigurationStatus( string sHash )
+        {
+            m_sHash = sHash;
         }
 
 
@@ -72,15 +76,8 @@
         /// </summary>
         internal static XmlConfigurationStatus CreateIfStatusExists( RegistryKey registryKeyWhereStatusIsStored, string sPrefixToMakeValueNameUnique )
         {
-            string sSavedHash = registryKeyWhereStatusIsStored.GetValue( sPrefixToMakeValueNameUnique + ksHashValueName ) as string;
-            if ( sSavedHash == null )
-            {
-                return ( null );
-            }
-
-            XmlConfigurationStatus savedStatus = new XmlConfigurationStatus();
-            savedStatus.m_sHash = sSavedHash;
-            return ( savedStatus );
+            string sSavedHash = ReadSavedHash( registryKeyWhereStatusIsStored, sPrefixToMakeValueNameUnique );
+            return ( sSavedHash != null ? new XmlConfigurationStatus( sSavedHash ) : null );
         }
 
 
@@ -115,13 +112,42 @@
 
         internal void UpdateTrackedStatus( IntPtr hPrinterHandle, string sPrefixToMakeValueNameUnique )
         {
-            PrintSpoolerApi.SetPrinterDataString( hPrinterHandle, sPrefixToMakeValueNameUnique + ksHashValueName, m_sHash );
+            PrintSpoolerApi.SetPrinterDataString( hPrinterHandle, SavedHashValueName( sPrefixToMakeValueNameUnique ), m_sHash );
         }
 
 
         internal void UpdateTrackedStatus( RegistryKey registryKeyWhereStatusIsStored, string sPrefixToMakeValueNameUnique )
         {
-            registryKeyWhereStatusIsStored.SetValue( sPrefixToMakeValueNameUnique + ksHashValueName, m_sHash, RegistryValueKind.String );
+            registryKeyWhereStatusIsStored.SetValue( SavedHashValueName( sPrefixToMakeValueNameUnique ), m_sHash, RegistryValueKind.String );
+        }
+
+
+        /// <summary>
+        /// The hash saved in the queue's PrinterDriverData under this prefix, or null if none was saved.
+        /// </summary>
+        private static string ReadSavedHash( IntPtr hPrinterHandle, string sPrefixToMakeValueNameUnique )
+        {
+            string sSavedHash = "";
+            bool fHashWasRead = PrintSpoolerApi.GetPrinterDataString( hPrinterHandle, SavedHashValueName( sPrefixToMakeValueNameUnique ), ref sSavedHash );
+            return ( fHashWasRead ? sSavedHash : null );
+        }
+
+
+        /// <summary>
+        /// The hash saved under this registry key and prefix, or null if none was saved.
+        /// </summary>
+        private static string ReadSavedHash( RegistryKey registryKeyWhereStatusIsStored, string sPrefixToMakeValueNameUnique )
+        {
+            return ( registryKeyWhereStatusIsStored.GetValue( SavedHashValueName( sPrefixToMakeValueNameUnique ) ) as string );
+        }
+
+
+        /// <summary>
+        /// The name the hash is saved under, the same for reading and writing in either store.
+        /// </summary>
+        private static string SavedHashValueName( string sPrefixToMakeValueNameUnique )
+        {
+            return ( sPrefixToMakeValueNameUnique + ksHashValueName );
         }
 
 
@@ -133,8 +159,13 @@
             get { return ( m_sHash.Length > 0 ); }
         }
 
-        private static String ksHashValueName = "XmlConfigurationHash";
+        private const String ksHashValueName = "XmlConfigurationHash";
 
-        private String m_sHash = "";
+        /// <summary>
+        /// Stands in for the hash when there is no configuration.
+        /// </summary>
+        private const String ksNoConfigurationHash = "";
+
+        private readonly String m_sHash;
     }
 }
